The storage manager can report how many plates it holds in total, but not how many match a filter. A caller who needs that number, for example to show how many plates a filtered delete would remove, has to fetch every matching plate and count the results. That is wasteful on a large database.

Please let callers ask any storage manager for the number of plates matching a query, using the same kind of query that the filtered delete takes. Passing no query should count everything. Existing storage managers and their callers must keep working unchanged.

The interface gives only one number, `TotalCount()`, and its summary says it works without any filtering. The other members that accept a query either delete the selected plates or return them. `Delete` takes a `Func<IQueryable<Plate>, IQueryable<Plate>>`, and nothing tells the caller how many plates that query selects before they are gone. The gap is therefore a read-only question about the same selection.

A caller can get the number today by passing the filter to `Plates` and counting what comes back, but then the matching plates are produced only to be counted. A more careful caller could do the counting inside the delegate, because `Plates` is declared over `IEnumerable<object>`. The number then has to be wrapped in a sequence of objects and cast back to `int` by hand. That is too awkward to expect at each call site, so I want it written once, next to the interface.

The obvious place is a new member on `IStorageManager`, but `StorageManager` implements this interface, and a new abstract member would stop it compiling until it supplied a body. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method needs neither. `StorageManagerQueryExtensions.Count` is therefore a static method over `IStorageManager`, available for every implementation and built only on `TotalCount` and `Plates`. Its query parameter has the same type as the one on `Delete`, so one delegate can be counted first and then passed to the deletion.

For a non-null query, the method calls `Plates` with a delegate that returns a one-element `object[]` holding `query(plates).Count()`. The inner call has an `IQueryable<Plate>` receiver, so it binds to the standard `Queryable.Count`, not to the new method. The counting is thus handed to the query provider, which can probably answer it in the database without building any plates. Suppose five plates are stored and a filter matches two of them. With the present members, `TotalCount()` gives 5, and counting the result of `Plates` gives 2 after two plates have been returned. With the new method, `Plates` carries back a single boxed 2, and the caller receives the `int` 2. If the filter matches nothing, the element is a boxed 0 and the result is 0.

A null query needs its own path, because the delegate would otherwise invoke null. `Delete` documents null as meaning all the plates, and the summary of `Plates` says that all plates are returned when no query is specified. Counting follows the same convention and returns `TotalCount()`, which is 5 in that example. A query that limits its own result, such as one ending in `Take(1)`, is counted after the limit and gives 1 for the same two matches, since that is what the query selects.

I read the answer with `Single()` instead of falling back to 0. An implementation might return an empty sequence when it cannot run the query, and reporting that as zero matches would mislead someone deciding whether to delete. An `InvalidOperationException` is the more honest outcome, and the method documents it. The approach also relies on the implementation passing the delegate's objects through as they are. The declared `IEnumerable<object>` type allows for that, but it still has to be checked against `StorageManager`.

The comments on `TotalCount`, `Delete` and `Plates` should point to the filtered count, because an extension method is easy to miss when reading the interface. The stray backslash at the end of the `TotalCount` summary goes at the same time, since that sentence is being continued. A test should pin down a partial match, no match, a null query agreeing with `TotalCount()`, and a query with its own limit. It should also check that counting leaves the stored plates in place, and that an empty answer from `Plates` throws.

@@ -28,7 +28,8 @@
         bool ActivateStorage();
 
         /// <summary>
-        /// Returns the total count of plates present in the storage without any filtering.\
+        /// Returns the total count of plates present in the storage without any filtering.
+        /// Use <see cref="StorageManagerQueryExtensions.Count"/> to count only the plates that match a query.
         /// </summary>
         /// <returns>Returns the amount of plates present in the storage.</returns>
         int TotalCount();
@@ -36,6 +37,9 @@
         /// <summary>
         /// Deletes the plates present in the current database.
         /// </summary>
+        /// <remarks>
+        /// The same query can be passed to <see cref="StorageManagerQueryExtensions.Count"/> first, to know how many plates it selects.
+        /// </remarks>
         /// <param name="query">A query on which to filter the plates to delete. Passing null means deleting all the plates of the database.</param>
         /// <returns>A value indicating if the operation have been successful.</returns>
         bool Delete(Func<IQueryable<Plate>, IQueryable<Plate>> query);
@@ -43,6 +47,9 @@
         /// <summary>
         /// Returns all the plates that match the specified query. If no query is specified, all the plates are returned.
         /// </summary>
+        /// <remarks>
+        /// When only the number of matching plates is needed, use <see cref="StorageManagerQueryExtensions.Count"/> instead.
+        /// </remarks>
         /// <param name="query">The query by which the plates should be filtered.</param>
         /// <returns>An enumerable collection of plates that are in the current database and match the specified query.</returns>
         IEnumerable<object> Plates(Func<IQueryable<Plate>, IEnumerable<object>> query);
@@ -60,4 +67,33 @@
 
         #endregion Public Methods and Operators
     }
+
+    /// <summary>
+    /// Adds query operations that are available for every <see cref="IStorageManager"/>.
+    /// </summary>
+    public static class StorageManagerQueryExtensions
+    {
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Returns the count of plates that match the specified query, without returning the plates themselves.
+        /// </summary>
+        /// <param name="manager">The storage manager whose plates should be counted.</param>
+        /// <param name="query">A query on which to filter the plates to count. Passing null means counting all the plates of the database.</param>
+        /// <returns>Returns the amount of plates that match the specified query.</returns>
+        /// <exception cref="InvalidOperationException">The storage manager returned no answer to the query.</exception>
+        public static int Count(this IStorageManager manager, Func<IQueryable<Plate>, IQueryable<Plate>> query)
+        {
+            if (query == null)
+            {
+                return manager.TotalCount();
+            }
+
+            // The count is computed inside the query and comes back as the only element of the result.
+            IEnumerable<object> result = manager.Plates(plates => new object[] { query(plates).Count() });
+            return (int)result.Single();
+        }
+
+        #endregion Public Methods and Operators
+    }
 }
